A folder can report the size of its main output, the one no bind pair consumes, but nothing says which output that is or which coder produces it. A result of 0 is also ambiguous: it can be a main output that really is empty, or a folder with no main output at all. Code that needs the final coder has to repeat the search and work out the stream numbering itself. Let a folder answer both questions, with a clear "none" result. The main size it reports today must stay the same in every case.

FindMainPackSize walks PackSizes from the last index down, skips each index that FindBindPairIndexByOut matches to a bind pair, and returns the size at the first index left over. The interesting fact is found on the way, namely the index of the output that nothing else consumes, and then it is thrown away. Only the long read through PackSizes.m leaves the method, so a caller who wants to know where that size came from has to run the same scan again.

The return value also folds several outcomes into one number. It is 0 when PackSizes.o() is true, 0 when every index is bound, and 0 when the chosen output has a recorded size of 0. Take one size of 0 and no bind pairs: index 0 qualifies and the answer is 0. Take one size of 700 with a bind pair whose OutIndex is 0: nothing qualifies and the answer is again 0. An index can separate these, because 0 is a valid position and -1 is not, and -1 is already what the bind pair lookups use for no match.

So the scan itself should yield the index, and FindMainPackSize should become a thin reader on top of it. I prefer this to a second loop next to the existing one, because two copies of the rule for choosing the main output could drift apart. I also leave the size method's return type and its 0 alone. Changing its fallback to -1 would settle the ambiguity in one line, but it would hand a negative length to any code that already treats the result as a size.

The second half of the need is going from an output index to the coder that owns it. The items in PackStreams each carry NumOutStreams, and a flat output index makes sense only if the outputs are numbered through those items in order, each taking as many numbers as it has outputs. That is probably how the bind pairs are filled in as well, and it is worth confirming against the encoder, which appends to PackStreams item by item. Since the answer now rests on that order, a short comment on the field should say so.

The lookup keeps a running end of the range covered so far and returns the first item whose end lies beyond the requested index. An item with no outputs leaves the end where it was, so it can never be picked by mistake. An index past the last range falls through to -1. A negative index needs its own check up front: without it, -1 would be less than the first end and the lookup would name item 0, turning "no main output" into a confident wrong answer.

With that in place, the main coder is simply the owner of the main output, and the two lookups compose directly. The -1 from the scan passes through the negative check and comes out as -1, so no extra branch is needed. I keep the owner lookup separate from the main-output question because it is useful for any output index, for instance the OutIndex of a bind pair, and because it can then be tested without arranging bind pairs.

A concrete folder shows the effect. Say PackStreams holds two items, the first with one output and the second with two, PackSizes reads 10, 20, 30, and the bind pairs have OutIndex 0 and 2. Today the scan rejects index 2, accepts index 1 and returns 20, and that is all a caller learns. Afterwards the main output index is 1 and the size is still 20. For the owner, the end is 1 after the first item, which does not cover index 1, then 3 after the second, which does, so the main coder is item 1.

The two zero cases from before come apart in the same way. The single empty output gives index 0 and size 0, and its only item, with one output, is coder 0. The folder whose single 700 output is bound gives index -1, coder -1 and size 0. The size is unchanged in both, and the difference is now available to whoever asks for it.

If several outputs are unbound, the highest index still wins, since the direction of the scan stays as it is. I do not want to reject such a folder here, as that would alter a result that callers may get today. It is also possible for PackSizes to be filled while PackStreams has no item reaching that far; then the size and the output index are still given and the coder is -1, which the comment should state.

Tests should pin the main size before anything else: the 10, 20, 30 folder, the fully bound folder, and one with no sizes. Beyond that they should cover the owner lookup at the first and last index of a multi-output item, an item with zero outputs sitting between two others, a negative index, and an index equal to the total number of outputs. The opening comment of the class also credits FindMainPackSize with using the output lookup directly, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one folder's coders, sizes, bind pairs, entry indices and CRC, which ArchiveEncoder fills
- * and serializes. The lookups match bind pairs by input or output index, and FindMainPackSize uses
- * the output lookup to pick a pack size.
+ * and serializes. The lookups match bind pairs by input or output index, and FindMainOutIndex uses
+ * the output lookup to pick the folder's main output. FindMainPackSize and FindMainCoderIndex give
+ * the size of that output and the coder that produces it.
  */
 namespace Compression {
   internal sealed class FolderInfo {
@@ -21,6 +22,7 @@
 
     internal int Crc = 0;
 
+    // The order matters: output indices are numbered through these items, NumOutStreams for each.
     internal PackStreamList2 PackStreams = new PackStreamList2();
 
     internal StreamSizeInfo BindPairs = new StreamSizeInfo();
@@ -38,6 +40,24 @@
       return total;
     }
 
+    /// <summary>
+    /// Returns the index in PackStreams of the item that owns the given output index, or -1. Output
+    /// indices run through the items in order, each item taking NumOutStreams of them.
+    /// </summary>
+    internal int FindCoderIndexByOut(int outIndex) {
+      if(outIndex < 0) {
+        return -1;
+      }
+      int end = 0;
+      for(int index = 0; index < PackStreams.i(); index++) {
+        end += (PackStreams.B(index).NumOutStreams);
+        if(outIndex < end) {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     // Returns the index of the bind pair whose input index matches, or -1.
     internal int FindBindPairIndexByIn(int inIndex) {
       for(int index = 0; index < BindPairs.i(); index++) {
@@ -50,19 +70,31 @@
     }
 
     /// <summary>
-    /// Scans PackSizes from the last index down and returns the first size whose index is no bind
-    /// pair's OutIndex. It returns 0 when PackSizes.o() is true or when no index qualifies.
+    /// Scans PackSizes from the last index down and returns the first index that is no bind pair's
+    /// OutIndex. It returns -1 when PackSizes.o() is true or when no index qualifies.
     /// </summary>
-    internal long FindMainPackSize() {
+    internal int FindMainOutIndex() {
       if(PackSizes.o()) {
-        return ((long)0);
+        return -1;
       }
       for(int index = ((PackSizes.i()) - 1); index >= 0; index--) {
         if((FindBindPairIndexByOut(index) < 0)) {
-          return (PackSizes.m(index));
+          return index;
         }
       }
-      return ((long)0);
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the size in PackSizes at the index FindMainOutIndex picks. It returns 0 when there is
+    /// no such index, so a size of 0 alone does not tell an empty main output from a missing one.
+    /// </summary>
+    internal long FindMainPackSize() {
+      int outIndex = FindMainOutIndex();
+      if(outIndex < 0) {
+        return ((long)0);
+      }
+      return (PackSizes.m(outIndex));
     }
 
     // Returns the index of the bind pair whose output index matches, or -1.
@@ -73,6 +105,14 @@
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Returns the index in PackStreams of the item that owns the output FindMainOutIndex picks, or
+    /// -1 when there is no such output or no item covers it.
+    /// </summary>
+    internal int FindMainCoderIndex() {
+      return FindCoderIndexByOut(FindMainOutIndex());
     }
 
     /// <summary>
